A rocket that strikes an enemy directly does no damage to it if the enemy's origin lies at or beyond the burst radius, as can happen with large enemies. A direct hit should always deliver the full payload, while other enemies keep the damage they get today.

The explosion measures from the rocket to each enemy's `transform.position`, using x and z only, and compares the squared result with `m_burstRadiusSqr`. The rule that `_target` gets all of `m_payLoad` sits inside the block that this comparison guards. So the struck enemy is recognised only once it has already passed the range test. An enemy with a wide collider can be touched at its edge while its origin is still outside the radius, and then the rocket that hit it deals it nothing.

WeaponPrefabs configures rockets with a burst radius of 1.5 and a deadzone of 0.3, which is small enough for this to matter. Take a struck enemy whose origin is 1.6 away: the squared distance is 2.56 against a limit of 2.25, so the block is skipped and it takes no hits. With the new condition the same enemy enters the block and `hits` becomes the full `m_payLoad`. A struck enemy 1.2 away gets the full payload both before and after, and a bystander at 1.6 is still skipped.

I decide once whether the enemy is the direct hit and use that answer in both the range test and the payload choice, so the two cannot disagree. Measuring to the nearest point of the collider instead would also let large enemies in, but it would shift the damage of every bystander between the deadzone edge and the radius, which is a balance change nobody needs here. Enlarging the radius has the same drawback. I keep the negated comparison as it stands, so the boundary stays put: a bystander exactly at the radius takes nothing.

When `_target` is null, a live enemy never equals it, so a blast without a direct hit depends on distance alone, as now. The struck enemy may now cost a square root even when out of range, so the comment on `m_burstRadiusSqr` needs that exception. A test should pin down a struck enemy beyond the radius getting the full payload, a bystander at the same distance getting none, and a null target leaving both out-of-range enemies untouched.

@@ -49,7 +49,8 @@
     public float deadzone;
     public int smokeCount;
     /// <summary>
-    /// Lets the range test compare squared lengths, so enemies out of range cost no square root.
+    /// Lets the range test compare squared lengths, so enemies out of range cost no square root
+    /// unless the rocket struck them directly.
     /// </summary>
     private float m_burstRadiusSqr;
     private ParticleEmitter m_explosionEmitter;
@@ -254,15 +255,19 @@
                         new Vector2(
                         enemy.transform.position.x, 
                         enemy.transform.position.z)).sqrMagnitude;
-                    // Enemies at or beyond the burst radius take nothing.
-                    if (!(distance >= this.m_burstRadiusSqr))
+                    // The enemy struck directly takes the full payload even when its origin lies
+                    // at or beyond the burst radius, as it can with a large collider. Any other
+                    // enemy that far away takes nothing.
+                    bool directHit = enemy == _target;
+                    if (directHit || 
+                        !(distance >= this.m_burstRadiusSqr))
                     {
                         distance = Mathf.Sqrt(distance);
                         float hits = default(float);
-                        if (distance < 
+                        if (directHit || 
+                            distance < 
                             this.m_burstRadius * 
-                            this.deadzone || 
-                            enemy == _target)
+                            this.deadzone)
                         {
                             hits = m_payLoad;
                         }
